Several of the sorted fiche queries sort on columns whose values can repeat, so rows that tie come back in whatever order the database picks. A default fiche can then appear on two pages of the grid or on none, two trainings with the same name get their exercises mixed together, and the suggested next training can repeat one and skip another. Make every sorted result fully repeatable, keep each training's exercises together, and have a pupil's grid and the newest-first fiche list agree on which fiche comes first. Which rows are returned must not change.

The common cause is an ORDER BY that is not a total order. SQL promises nothing about rows that compare equal on every sort key, so two executions of the same text may place them differently. That is harmless for a list read once from top to bottom, but several of these queries feed code or screens that depend on an exact position.

The paged grid is the clearest case. Its comment says that ordering by name keeps pages stable between requests with different offsets, and that holds only when names are unique. Nothing in the query makes them so. Take two fiches both named "Basic", ids 4 and 7, with a page boundary falling between them. Under `order by F.name` the first request may place 4 before 7 and show 4, while the second places 7 before 4 and shows 4 again, so 7 is never seen. With `order by F.name, F.id` both requests place 4 before 7, and each fiche lands on exactly one page.

The exercise grid has a different symptom from the same weakness. It sorts by training type, training name and then exercise order, and its comment claims that this groups rows by training. If trainings 5 and 9 are of one type and are both called "A", each with exercises ordered 1 and 2, the present sort gives both number 1 exercises followed by both number 2 exercises. The two trainings are interleaved, and this happens on every run, not just on an unlucky one. Putting `T.ID` straight after `T.NAME` gives 5/1, 5/2, 9/1, 9/2. The position matters: adding the id at the end of the list would make the order repeatable but leave the trainings mixed. I also finish with `RET.ID`, because two entries can share order, sub-order and muscle group.

`GetNextTrainingId` looks for the reference training in a list sorted by `NAME` and takes the one after it. Suppose 5 and 9 are both "A" and 12 is "B". One call may read 5, 9, 12 and answer 9 for reference 5. The next call, with reference 9, may read 9, 5, 12 and answer 5 again, so the pupil goes back instead of on to 12. Sorting by `t.NAME, t.ID` always reads 5, 9, 12, so reference 5 gives 9, reference 9 gives 12, and 12 wraps to 5. It also makes the rotation follow the order in which the exercise grid shows trainings of that type.

The two per-pupil queries need a little more thought. The grid sorts only by `f.initial_date desc`, while `GetFromLastPupil` sorts by initial date and then status. For two fiches starting on the same day, the list may put one first and the grid the other. I give both the same keys: initial date descending, status, then id descending. Descending id fits the newest-first intent, since a higher id probably means a later record. Status stays ahead of the id in `GetFromLastPupil`, so any pair it already separates keeps its order. In the grid I qualify the column as `f.status`, because the joined tables probably have a status column too.

The expiry report sorts by expiration date alone, and many pupils can plausibly expire on the same day. Nothing there depends on position the way paging does, but two printings of the same period can differ for no visible reason. The fiche id after the date settles that. Sorting by pupil name instead might read better, but that is a presentation choice nobody needs in order to cure this problem.

I considered sorting in C# after loading. That would not help the paged grid, since the database has already chosen the page by then, and string comparison in .NET may disagree with the database collation. Enforcing unique names would need a schema rule and would reject data that may already exist. Extending the sort keys where the queries are written is the smallest cure and leaves signatures and parameters alone.

The WHERE clauses and selected columns stay as they are, so the same rows come back. What a caller can notice is the placement of ties: same-named trainings no longer interleave, and a pupil's same-day fiches follow status in the grid. The extra keys come from tables already in each query, so I expect little cost, though I have not measured it. The comments that promise stability or grouping also have to state the real keys, otherwise somebody may later trim the id as redundant.

Tests should use deliberate ties. Fetch two default fiches with one name using a page length of one and check that both ids appear once. Load two same-named trainings with overlapping exercise orders and check that each training's rows are contiguous. Walk the rotation over 5, 9 and 12 and expect 9, 12, 5. Finally, give a pupil two fiches with equal initial date and status, and check that the grid and `GetFromLastPupil` both start with the higher id.

@@ -290,8 +290,10 @@
                 strQuery.Append(" and f.employee_id=?");
                 list.Add(employeeId);
             }
-            // Ordering by name keeps pages stable between requests with different offsets.
-            strQuery.Append(" order by F.name ");
+            // Each page is a separate query, so the order has to be total. Names can repeat;
+            // without the id, fiches that share a name could change places between two requests
+            // and show up on two pages or on none.
+            strQuery.Append(" order by F.name, F.id ");
             return DataObjectRow.DataSource(strQuery.ToString(),list.ToArray());
             
         }
@@ -442,9 +444,13 @@
                 list.Add(Constants.TraningType.Training);
             }
 
-            // Groups rows by training type and training, then puts exercises in their set order
-            // and sub-order, with muscle group as the last tiebreak.
-            strQuery.Append(" ORDER BY T.TRAINING_TYPE, T.NAME, RET.EXERCISE_ORDER, RET.EXERCISE_SUB_ORDER, EX.GROUP_MUSCLE_ID ");
+            // Groups rows by training type and training. T.ID comes right after the name so that
+            // two trainings with the same name are listed one after the other instead of having
+            // their exercises interleaved.
+            strQuery.Append(" ORDER BY T.TRAINING_TYPE, T.NAME, T.ID, ");
+            // Inside a training, exercises follow their set order and sub-order, then muscle
+            // group, with the entry id as the last tiebreak.
+            strQuery.Append(" RET.EXERCISE_ORDER, RET.EXERCISE_SUB_ORDER, EX.GROUP_MUSCLE_ID, RET.ID ");
 
             return DataObjectRow.DataSource(strQuery.ToString(),list.ToArray());
         }
@@ -492,8 +498,11 @@
             strQuery.Append(" FROM FICHE f INNER JOIN PUPIL p ON (p.ID=f.PUPIL_ID) ");
             strQuery.Append("             LEFT JOIN EMPLOYEE E ON (E.ID=f.EMPLOYEE_ID) ");
             strQuery.Append("             LEFT JOIN person per ON (per.ID=e.person_ID) ");
+            strQuery.Append(" WHERE p.ID=? ");
             // Newest initial date first, so the pupil's current fiche usually heads the grid.
-            strQuery.Append(" WHERE p.ID=? ORDER BY f.initial_date desc");
+            // The keys are the same as in GetFromLastPupil, so both put the same fiche first when
+            // several start on the same date.
+            strQuery.Append(" ORDER BY f.initial_date desc, f.status, f.id desc");
             return DataObjectRow.DataSource(strQuery.ToString(), lngPupilId);
 
 
@@ -542,7 +551,9 @@
             // both branches of the OR because the whole condition is wrapped in parentheses.
             strQuery.Append(" and p.status<>? ");
             list.Add(Constants.PupilStatus.Off);
-            strQuery.Append("ORDER BY EXPIRATION_DATE ");
+            // Many fiches can expire on the same date; the id keeps the report in the same order
+            // every time it is produced.
+            strQuery.Append("ORDER BY EXPIRATION_DATE, F.ID ");
             return DataObjectRow.DataSource(strQuery.ToString(),list.ToArray());
         }
 
@@ -648,11 +659,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Selecionar as fichas do aluno, da mais recente para a mais antiga
+        /// </summary>
+        /// <param name="lngPupilId"></param>
+        /// <returns></returns>
         public static List<Fiche> GetFromLastPupil(object lngPupilId)
         {
             // Newest initial date first, with status breaking ties between fiches that start on
-            // the same date.
-            string sql = "select * from fiche where pupil_id=? order by initial_date desc,status";
+            // the same date, and the highest id first when the status is equal too.
+            // SelectToGridViewPupil uses the same keys.
+            string sql = "select * from fiche where pupil_id=? order by initial_date desc,status,id desc";
             return Fiche.SelectInternalList<Fiche>(null, sql, lngPupilId);
         }
         /// <summary>
@@ -684,14 +701,20 @@
         /// <returns></returns>
         public long GetNextTrainingId( long trainingId = -1)
         {
-            // Picks the training that follows the reference one in name order and wraps to the
-            // first. The reference is LastTrainingId unless a positive trainingId is passed.
+            // Picks the training that follows the reference one in name order, with the id
+            // deciding between equal names, and wraps to the first. The reference is
+            // LastTrainingId unless a positive trainingId is passed.
             long lastTrainingId = LastTrainingId;
             if (trainingId > 0)
                 lastTrainingId = trainingId;
             
             //Selecionar todos os treinamentos da ficha
-            DataSet objDataSet = DataObjectRow.DataSource("SELECT * FROM TRAINING t WHERE t.FICHE_ID=? AND TRAINING_TYPE=? ORDER BY NAME", this.Id, Constants.TraningType.Training);
+            // The order must be the same on every call: if trainings with equal names changed
+            // places between calls, the rotation could repeat one and skip another.
+            DataSet objDataSet = DataObjectRow.DataSource(
+                "SELECT * FROM TRAINING t WHERE t.FICHE_ID=? AND TRAINING_TYPE=? " +
+                "ORDER BY t.NAME, t.ID",
+                this.Id, Constants.TraningType.Training);
             long lngTrainingId = 0;
             if (objDataSet.Tables[0].Rows.Count > 0)
             {
